The city picker cannot be told to refuse a place name that is not in the database. When the field is optional and someone types an unknown name, the control shows an error icon but validation still passes, so the typed text can be lost on save. Forms should be able to opt in to treating such text as a validation failure, while an empty optional field stays valid. With this turned on, a required field should also say the name is unknown instead of saying it is required. Forms that do not opt in must behave as they do today.

The gap is in `_IsOk`. After `_ClearErrors()`, the first branch handles a required control: if the text is empty or `SelectedValue` is -1, it sets "To pole jest wymagane" through `erpWymagane` and returns false. The second branch handles typed text with no matching number. It sets the longer message through `erpBlad` and records the icon, but it never returns. Control passes on to custom validation, where, according to the comment, only a critical message makes the check fail. An unknown name in an optional field therefore gets a red icon and an overall pass.

That matters because of how the control is used. One form's factory method creates the picker with `_Wymagane = false`, and the save code there writes `Math.Max(0, miejscowosc.SelectedValue)`. An unmatched name has the value -1, so it would be stored as 0, the same as no city at all. Whether that form asks `_IsOk` before saving still has to be checked, but if it does, today's answer gives it no reason to stop. Making the field required is no substitute, because then leaving it empty would fail as well.

The simplest cure would be to return false from the second branch for everyone. I don't want that: existing forms that rely on the icon being only a warning would suddenly refuse to save, and the control has no way to know which of them accept free text. So I make it a choice, a boolean property `_TylkoZBazy` next to `_Wymagane`, backed by a field that starts as false. A `DefaultValue(false)` attribute matches that start value, so the designer has no need to write the property out for forms that leave it alone.

A form could already get a similar result by subscribing to `_CustomValidation` and raising a critical error. But every form would then repeat the test for unmatched text and probably its own wording, although the control already detects the case and has a message for it. The picker is the right owner of this rule, and the existing text already tells the user to add the place or correct the name.

The required case needs some care. A required control with unmatched text never reaches the second branch today, because the first condition also accepts -1. The user sees "To pole jest wymagane" beside a field that plainly contains something. When a form has opted in, the accurate message should win, so I compute `nieznana` once, as non-empty text with a value of -1, and let the first branch step aside when both `tylkoZBazy` and `nieznana` hold. Such a control still fails, only with the other message and the `erpBlad` icon. Without the option, the extra condition is always true and the first branch fires exactly as before.

Take an optional field containing "Warszawaa" with `SelectedValue` at -1. Under the present lines the first branch is skipped, the second sets its message, and execution continues into custom validation, so with no critical message the field passes. With `_TylkoZBazy` on, the same branch sets the same message and icon and then returns false. If the field is required, the present lines answer false with "To pole jest wymagane"; with the option on, the answer is still false but the message says the typed place is not in the database.

An empty field is unaffected, since `nieznana` needs non-empty text: optional and empty goes on to custom validation, required and empty still reports the required message. Text made only of spaces counts as typed text, as it does now, so an opted-in field rejects it. Returning early also means `_CustomValidation` subscribers are not called for an unknown name, which follows what the required branch already does and keeps a later message from replacing the real cause.

A test should cover each combination of the two settings with empty, unmatched and matched text, checking both the result and the message. The key pairs are optional with unmatched text, which passes with the option off and fails with it on, and required with unmatched text, where only the message and icon differ. It should also confirm that subscribers are still called for unmatched optional text when the option is off. The file's opening comment describes validation, so it gains a mention of the new setting.

@@ -4,7 +4,8 @@
  * city and country filter, guarded by busy so its own selection changes are not passed on as
  * SelectedValueChanged. Before Load, SelectedValue and SelectedText only store a pending choice;
  * Load applies one of them or loads the data. _IsOk, _ClearErrors and _GetDialogBoxErrorMessage
- * implement validation, showing messages through three ErrorProviders.
+ * implement validation, showing messages through three ErrorProviders; with _TylkoZBazy set, typed
+ * text that matches no city fails validation instead of only showing an error icon.
  */
 using System;
 using System.Data;
@@ -38,6 +39,11 @@
         private string krajFilter = "";
         private string miastoFilter = "";
         private bool wymagane = true;
+        /// <summary>
+        /// When set, typed text without a matching city number makes _IsOk return false; when not
+        /// set, an optional field only shows the error icon for it.
+        /// </summary>
+        private bool tylkoZBazy = false;
         private string nazwa = "";
         private string kraj = "";	// kod kraju miejscowosci do wyszukania
         private Infra.Bezpieczenstwo.Uprawnienia upr = null;
@@ -407,6 +413,23 @@
         }
 
         /// <summary>
+        /// Właściwość określa czy wpisana miejscowość musi występować w bazie. Jeśli true, nieznana nazwa
+        /// powoduje błąd walidacji, także gdy pole nie jest wymagane. Puste pole podlega tylko _Wymagane.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool _TylkoZBazy
+        {
+            set
+            {
+                tylkoZBazy = value;
+            }
+            get
+            {
+                return tylkoZBazy;
+            }
+        }
+
+        /// <summary>
         /// Właściwość określająca nazwę kontrolki. Jest ona wykorzytana przez funkcje walidujące pole
         /// </summary>
         public string _Nazwa
@@ -579,20 +602,27 @@
         {
             _ClearErrors();
 
+            // Text was typed, but it matches no city in the list.
+            bool nieznana = txtText.Text != "" && SelectedValue == -1;
+
             // A required field fails at once when the text is empty or has no matching number,
-            // before any custom validation runs.
-            if (wymagane && (txtText.Text == "" || SelectedValue==-1))
+            // before any custom validation runs. With tylkoZBazy set, unmatched text is left to
+            // the next branch, which names the actual problem.
+            if (!(tylkoZBazy && nieznana) && wymagane && (txtText.Text == "" || SelectedValue==-1))
             {
                 blad = "To pole jest wymagane";
                 erpWymagane.SetError(this, blad);
                 ikona = erpWymagane.Icon;
                 return false;
             }
-            else if (txtText.Text != "" && SelectedValue == -1)
+            else if (nieznana)
             {
                 blad = "Wpisana miejscowość nie występuje w bazie. Proszę dopisać miejscowość do bazy lub zmienić nazwę miejscowości";
                 erpBlad.SetError(this, blad);
                 ikona = erpBlad.Icon;
+                // Without tylkoZBazy this is only a warning and custom validation still runs.
+                if (tylkoZBazy)
+                    return false;
             }
 
             // Subscribers fill ErrorMessage; a critical message fails validation, any other
